Code that subscribes to the taxable amount traversal event is told when a node is reached, before the base class walks it, but never when that walk is over. A subscriber that keeps state per node, such as a depth counter, an open output element or a current-amount marker, therefore has no dependable moment to close it. Please let subscribers also be notified once a taxable amount's traversal has finished, with the same node, parent and context. Existing subscribers must keep getting exactly the calls they get today, at the same moment.

Today DepthFirstTraversal does two things: it invokes the handlers held in DepthFirstTraversalEvent_ with the node, its parent and the context, then calls base.DepthFirstTraversal with the same parent and context. Nothing follows the base call, so the type announces the start of a node and stays silent about its end. A handler can open something for a taxable amount, but can only guess when to close it, usually by waiting for whatever unrelated node comes next. For the last node of a document there may be no next node at all.

The gap belongs to this class because the handler list is its own. The comment on the field says that subscribing here does not fire for TaxAmountType or other amount elements, nor the other way round. Something raised at the end of AmountType's traversal would probably reach subscribers of every amount, who would then have to filter by type. So I want a second static event here, DepthFirstTraversalCompletedEvent, with its own backing field and the same delegate type, raised after the base call returns.

I considered raising the existing event twice, once on each side of the base call, but the delegate receives only node, parent and context, so a handler could not tell the two calls apart and every current counter would double. Changing the delegate is no better, since it is declared elsewhere and probably shared by the sibling types. A separate event leaves current subscribers alone: their check, their invocation and their place ahead of the base call stay as they are.

Take a handler that adds one to a depth counter, starting at 0, and a walk over two sibling taxable amounts. Under the present lines the counter reads 1 after the first and 2 after the second, although neither contains the other, because there is no place to subtract. With a completion handler that subtracts one, the same walk gives 1, 0, 1, 0. If only the existing event has a subscriber, the new field is null, the extra check fails, and the counter still ends at 2 exactly as it does now.

Failure needs a decision. If an opening handler or the base traversal throws, the completion handlers do not run and the exception travels on as before. A finally block would guarantee pairing, but it would also announce completion for a walk that broke off halfway, and a second exception from a completion handler would replace the first. I prefer that completed means completed, and I say so in the summary of the event. A subscriber that needs cleanup after a failure can do it around its outermost traversal call.

Handlers are static and may come and go on other threads, so the accessors for the new event use the compare-and-exchange loop, in keeping with the lock-free updating that the header comment describes. When raising it, I copy the field into a local once and test and call that local, so a removal in between cannot turn it into a null call. The copy is taken after the base call, so a completion handler attached during the walk is honoured for that node. The existing invocation reads its field twice; tightening that is a separate matter and I leave it alone.

DepthFirstTraversal is declared here as a plain public method that is neither virtual nor an override, so a call through an AmountType reference would probably bypass both events alike. The new event has the same reach as the old one and does not change that. The header comment and the comment inside the method describe only the opening call, so both need to mention the completion step, and a short summary on the existing event keeps the two from being confused.

A test should subscribe to both events, traverse one instance, and pin the order: opening first, completion last, each once, with the identical node, parent and context references. A second should subscribe only to the existing event and confirm a single call. A third should remove the only completion handler and traverse without error, and a fourth should have an opening handler throw and check that no completion is raised.

@@ -2,7 +2,8 @@
  * TaxableAmountType is an AmountType element in the UBL common basic components namespace. It adds
  * no data; schema fixing and the rest of the walk come from AmountType. A static event, updated
  * lock-free, is raised for each taxable amount node with its parent and context before the base
- * class traverses.
+ * class traverses. A second static event, updated the same way, is raised with the same arguments
+ * once the base class traversal has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
 
+		/// <summary>
+		/// Handlers to call when a taxable amount has been traversed; separate from the list above.
+		/// </summary>
+		private static DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent_;
+
 		public TaxableAmountType()
 		{
 
@@ -34,6 +40,9 @@
 			base.MakeSchemaCompliant();
 		}
 
+		/// <summary>
+		/// Raised when a taxable amount is reached, before the base class traverses it.
+		/// </summary>
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
 			add
@@ -62,12 +71,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the base class has traversed a taxable amount. Not raised when a handler of
+		/// DepthFirstTraversalEvent or the base class traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+			remove
+			{
+				DepthFirstTraversalDelegate initialDelegate;
+				DepthFirstTraversalDelegate observedDelegate = DepthFirstTraversalCompletedEvent_;
+				do
+				{
+					initialDelegate = observedDelegate;
+					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
+					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalCompletedEvent_, newDelegate, initialDelegate);
+				} while (observedDelegate != initialDelegate);
+			}
+		}
+
 		public void DepthFirstTraversal(object parent, object context)
 		{
-			// Handlers first, then AmountType's traversal with the same arguments.
+			// Handlers first, then AmountType's traversal, then the completion handlers, all with
+			// the same arguments.
 			if (DepthFirstTraversalEvent_ != null)
 				DepthFirstTraversalEvent_(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
+			// Read once, so that a concurrent removal cannot null it between the check and the call.
+			DepthFirstTraversalDelegate completedDelegate = DepthFirstTraversalCompletedEvent_;
+			if (completedDelegate != null)
+				completedDelegate(this, parent, context);
 		}
 	}
 }
